When several audio rows are registered, their wires run close together on the way down to the mix console, and nothing lets the pane single one of them out. The only per-row control is dimming, which marks the row itself rather than what the user is looking at. It should be possible to trace one row at a time: its own wires keep their normal look and lie on top, every other row's wires step back, and the console's trunk and output legs stay as they are. Ending the trace, or resetting the layer, must restore today's drawing.

The layer draws each row as two pieces, a cable inside the row and a join that runs to the console. The joins are stacked as lanes only 8 px apart, and each one travels left along its own lane before it drops into the console. With four or five rows, following one particular row by eye means picking one line out of a tight bundle, because flowing rows all share the same opacity: 0.85 for the row cable and 1.0 for the join.

The only thing that can set a row apart today is its dimmed read, which is passed in with the row and lowers the cable to 0.22 and the join to 0.45. I don't want to reuse that. The audio pane already passes its own meaning through that callback, and tracing is the opposite gesture: it is about the other rows stepping back, and it is temporary. If the two were mixed, a row that is dimmed for its own reasons would become indistinguishable from one that is merely not being looked at.

So I want a separate call that takes the row element already used at registration, or null to stop. An extra callback on registration would match the existing parameters, but it has a practical flaw. A pointer moving onto a row need not change any layout, so a callback could go unread until something else causes a refresh. A direct call can remember the row and refresh at once. It also leaves the registration signature alone, so the pane's present calls with six arguments compile and behave as they do now.

The refresh compares a signature with the last one and does nothing when they match. At present each row contributes its rectangles, its flow state and a d or n for dimming. Tracing moves no rectangle and changes no flow state, so without another mark the refresh would find nothing to do. Each measured row therefore also adds a t when it is the traced one and a dash when it is not. Moving the trace from one row to another moves the t, and that is enough to trigger a redraw.

Whether anything fades should depend on the rows that are actually measured, not just on whether a trace is set. A row whose own element or input has no measurement is skipped before it reaches the list of spans. If such a row is the traced one, fading all the others would leave a pale bundle with nothing highlighted in it. By asking whether any collected span is traced, I get full strength for everyone in that case, and the same answer covers an element that was never registered.

The obvious way to fade would be to multiply the opacity handed to the cable method, but that doesn't do the whole job. For a cable that is not idle, that value reaches only the coloured stroke. The shadow is fixed at 0.20 in the light theme and 0.40 otherwise, and the white rim at 0.50 or 0.28. A cable faded that way would keep a full shadow and a bright rim around a nearly transparent core, which draws the eye more than it should. The factor has to reach every stroke, so the cable method takes it as a separate value that defaults to 1.

Take two flowing, undimmed rows in the dark theme, with the second one traced. Today the first row's cable has a shadow of 0.40, a core of 0.85 and a rim of 0.28, and its join has a core of 1.0. With a factor of 0.25 those become 0.10, 0.2125 and 0.07, and the join core becomes 0.25. The second row keeps 0.85 and 1.0 with its full shadow and rim. With no trace the factor is 1 for both, so every number is what it is now.

I pick 0.25 with dimmed rows in mind. A traced row that happens to be dimmed still draws its cable core at 0.22, just above the 0.2125 of an untraced flowing neighbour, and its join at 0.45 against 0.25. Its shadow and rim are also untouched, which helps more than the small gap in the core. The weak case is a traced row that is both dimmed and idle, whose dashed core lands at 0.187. I accept that, because making it brighter would hide the fact that it is dimmed.

Fading alone leaves the stacking order in the way. Joins are added in registration order, so a later row's join lies over an earlier one wherever the two meet. Drawing the joins in order of their fade puts the full-strength one last. The sort is stable, so when all factors are equal the order is today's. The index still has to be the registration index, because the rise offset is computed from it; only the drawing sequence may change, never the geometry.

The trunk and the output legs carry the sum of all rows, so tracing one row has no sensible share of them to fade. They keep calling the cable method without the factor and get the default.

Reset should end the trace along with dropping the rows. The pane resets the layer and registers rows again, probably with freshly built elements, so a remembered element would at best match nothing and at worst keep a discarded row alive. The summary on that method needs to say so, since a caller who wants the trace to survive a rebuild has to set it again.

A test should pin down that two flowing rows with the second traced give the opacities above, and that the traced join's strokes come after the other join's while its path data stays the same. It should also check that null, a reset with the same rows registered again, and a traced row of zero width all give the untraced picture. Wiring the call to pointer or focus events belongs to the pane and can follow separately.

@@ -48,6 +48,12 @@
     /// <summary>Vertical spacing between the stacked lanes of the joins.</summary>
     public const double GatherLineGap = 8;
 
+    /// <summary>Share of its normal opacity that every other row's cable and
+    /// join keep while one row is traced. For example, a flowing cable goes
+    /// from 0.85 to 0.2125, just below the 0.22 of a dimmed row.</summary>
+    private const double UntracedFade = 0.25;
+
+    private FrameworkElement? _tracedRow;
     private FrameworkElement? _mixRow, _mixNode, _mixFx;
     private readonly List<RowEntry> _rows = new();
     /// <summary>Output legs from the console, kept apart from the input rows.</summary>
@@ -68,13 +74,14 @@
         ActualThemeChanged += (_, _) => { _drawn = ""; Refresh(); };
     }
 
-    /// <summary>Drops every registered row, leg and mix element and clears
-    /// the drawn cables.</summary>
+    /// <summary>Drops every registered row, leg and mix element, ends a
+    /// running trace and clears the drawn cables.</summary>
     public void Reset()
     {
         _rows.Clear();
         _legs.Clear();
         _mixRow = _mixNode = _mixFx = null;
+        _tracedRow = null;
         // Clearing the signature makes re-registered rows redraw even if their geometry matches
         // what was drawn before.
         _drawn = "";
@@ -103,6 +110,21 @@
         (_mixRow, _mixNode, _mixFx, _mixState) = (mixRow, mixNode, mixFx, state);
     }
 
+    /// <summary>
+    /// Singles out one row's signal on its way to the console: the cable and join of every other
+    /// row fade back, and the traced join is drawn above the others. The console's trunk and the
+    /// output legs carry every row and stay as they are.
+    /// </summary>
+    /// <param name="row">The row element that was passed to <see cref="AddRow"/>, or null to end
+    /// the trace. While the element is not registered or not measured, nothing fades.</param>
+    public void TraceRow(FrameworkElement? row)
+    {
+        if (row == _tracedRow) return;
+        _tracedRow = row;
+        // A trace moves no element, so no layout pass can be counted on to pick it up.
+        Refresh();
+    }
+
     /// <summary>Adds a terminal route from the console to the given node.</summary>
     public void AddLeg(FrameworkElement node, Func<RowFlowState> state) =>
         _legs.Add(new(node, state));
@@ -129,7 +151,7 @@
         // it matches the last one.
         var sb = new StringBuilder();
         var rowSpans = new List<(Rect row, Rect input, Rect? fx, Rect? person,
-            RowFlowState state, bool dimmed)>();
+            RowFlowState state, bool dimmed, bool traced)>();
         foreach (var e in _rows)
         {
             // A row whose row or input element is not measured gets neither a cable nor a join.
@@ -138,11 +160,13 @@
             var person = Measure(e.Person);
             var rowState = e.State();
             var rowDimmed = e.Dimmed();
-            rowSpans.Add((er, ir, fx, person, rowState, rowDimmed));
+            var rowTraced = e.Row == _tracedRow;
+            rowSpans.Add((er, ir, fx, person, rowState, rowDimmed, rowTraced));
             // Rectangles are rounded to whole pixels, so sub-pixel jitter (10.4 against 10.6) does
             // not count as a change unless it crosses a rounding boundary.
             Sig(sb, er); Sig(sb, ir); Sig(sb, fx); Sig(sb, person);
-            sb.Append((int)rowState).Append(rowDimmed ? 'd' : 'n');
+            sb.Append((int)rowState).Append(rowDimmed ? 'd' : 'n')
+              .Append(rowTraced ? 't' : '-');
         }
         var mixRow = Measure(_mixRow);
         var mixNode = Measure(_mixNode);
@@ -167,17 +191,22 @@
 
         Children.Clear();
 
+        // The other rows step back only while the traced row itself is measured. Otherwise the
+        // whole bundle would fade with nothing standing out.
+        var tracing = rowSpans.Any(g => g.traced);
+        double Fade(bool traced) => tracing && !traced ? UntracedFade : 1;
+
         if (mixNode is { } mn)
             DrawGather(rowSpans.Select(g => (
                 join: g.person is { } p
                     ? new Point(p.Right, Mid(g.input))
                     : new Point(g.row.Right - GatherGutter, Mid(g.input)),
-                state: g.state, dimmed: g.dimmed)).ToList(),
+                state: g.state, dimmed: g.dimmed, fade: Fade(g.traced))).ToList(),
                 new Point(mn.Right, mn.Top),
                 mixRow is { } mr ? mr.Top : mn.Top,
                 mn.Left);
 
-        foreach (var (er, ir, fx, person, rowState, dimmed) in rowSpans)
+        foreach (var (er, ir, fx, person, rowState, dimmed, traced) in rowSpans)
         {
             var midY = Mid(ir);
             var path = new WirePath();
@@ -190,7 +219,7 @@
             }
             else path.Move(new Point(ir.Right, midY)).Line(new Point(er.Right - GatherGutter, midY));
             var cableOpacity = dimmed ? 0.22 : rowState == RowFlowState.Idle ? 0.45 : 0.85;
-            Cable(path, rowState, cableOpacity);
+            Cable(path, rowState, cableOpacity, Fade(traced));
         }
 
         if (mixNode is { } mix)
@@ -242,9 +271,10 @@
     /// down to a lane halfway between the lowest join and the console, left
     /// along that lane to its own column over the console, and down into
     /// the console. Corners are quarter curves of radius 9; joins whose
-    /// route has no room for them are not drawn.</summary>
+    /// route has no room for them are not drawn. Faded joins are drawn
+    /// first, so a traced one lies on top.</summary>
     private void DrawGather(
-        List<(Point join, RowFlowState state, bool dimmed)> joins,
+        List<(Point join, RowFlowState state, bool dimmed, double fade)> joins,
         Point inlet,
         double mixRowTop,
         double mixNodeLeading)
@@ -265,9 +295,11 @@
         var laneY = (lowestJoin + bundleTop) / 2;
         var droop = Math.Max(0, joins.Count - 1) * GatherLineGap;
 
-        for (var i = 0; i < joins.Count; i++)
-        {
-            var (j, joinState, jDimmed) = joins[i];
+        // Only the drawing order follows the fade; i stays the registration index that sets the
+        // lane and the columns. The sort is stable, so without a trace the order is unchanged.
+        foreach (var i in Enumerable.Range(0, joins.Count).OrderBy(n => joins[n].fade))
+        {
+            var (j, joinState, jDimmed, jFade) = joins[i];
             // Each row steps 6 px further right to keep the risers apart. The step stops growing
             // at 22 px, so indices 4 and up share the same offset.
             var riseX = j.X + 14 + Math.Min(i * 6.0, staggerCap);
@@ -293,15 +325,17 @@
                 var alpha = jDimmed
                     ? 0.45
                     : joinState == RowFlowState.Idle ? 0.7 : 1.0;
-                Cable(run, joinState, alpha);
+                Cable(run, joinState, alpha, jFade);
             }
         }
     }
 
     /// <summary>One wire language for every signal path this renderer draws:
     /// a dashed, thinner cable for the idle state, otherwise a shadowed
-    /// cable in the state's colour with a light rim.</summary>
-    private void Cable(WirePath path, RowFlowState state, double opacity)
+    /// cable in the state's colour with a light rim. The opacity applies to
+    /// the coloured stroke alone; the fade scales the shadow and the rim
+    /// with it, so a faded cable steps back as a whole.</summary>
+    private void Cable(WirePath path, RowFlowState state, double opacity, double fade = 1)
     {
         var light = ActualTheme == ElementTheme.Light;
         var armor = Kit.Flow(state);
@@ -310,16 +344,16 @@
         {
             // 3.5 × 0.7 = 2.45 px. The idle cable has no rim.
             const double W = WireWidth * 0.7;
-            Stroke(path, Shade(Colors.Black), W, light ? 0.12 : 0.30, 1, true);
-            Stroke(path, armor, W, opacity * 0.85, 0, true);
+            Stroke(path, Shade(Colors.Black), W, (light ? 0.12 : 0.30) * fade, 1, true);
+            Stroke(path, armor, W, opacity * 0.85 * fade, 0, true);
             return;
         }
 
         // The shadow sits 1.5 px below the cable and the rim about 0.77 px above it.
-        Stroke(path, Shade(Colors.Black), 4.5, light ? 0.20 : 0.40, 1.5, false);
-        Stroke(path, armor, WireWidth, opacity, 0, false);
+        Stroke(path, Shade(Colors.Black), 4.5, (light ? 0.20 : 0.40) * fade, 1.5, false);
+        Stroke(path, armor, WireWidth, opacity * fade, 0, false);
         Stroke(path, Shade(Colors.White), Math.Max(0.8, 0.77),
-            light ? 0.50 : 0.28, -0.77, false);
+            (light ? 0.50 : 0.28) * fade, -0.77, false);
     }
 
     /// <summary>A SolidColorBrush for one rim — always a fresh instance, never
